Once someone has narrowed the value range on the display properties panel, the panel offers no single action to get back to the whole 0..4095 range. Both ends of the bar have to be moved back separately, and it is easy to stop a few counts short and clip the image without noticing.

Let the user restore the whole range in one click, with the bar and the image both following. This must not be possible while the image scales automatically, just as the bar cannot be used then. The starting range and the AutoScale behaviour stay as they are.

The panel drives an image control's value scale from two inputs, a range bar and an AutoScale check box. At construction, `Init` calls `SetValues(0, 4095, 0, 4095)`, so the bar starts with everything selected. That is the only point at which the whole range is selected for the user. After the first adjustment, getting back to it is manual work on both ends of the bar.

That matters because narrowing is the normal use of such a bar: pick a slice, look at the detail, then return to the overview. If the lower end is left at 12 instead of 0, the image is scaled over 12..4095 and nothing on the panel draws attention to it. A direct way back to exactly 0 and 4095 removes that uncertainty, so I want a button that does precisely that.

AutoScale is not a substitute. Turning it on hands the scaling to the image control and disables the bar, and turning it off sends the bar's current range again. Take a bar at 1200..1300: toggling AutoScale on and off ends with `SetImageFScale` receiving 1200 and 1300 once more. That is right for a user who wants to keep a selection, and I leave it alone. It does mean the check box can never serve as a reset, so the reset needs its own control.

The numbers 0 and 4095 now appear as literals in the `SetValues` call. The button needs the same pair, and two copies could drift apart, so I give them names, `RangeMinimum` and `RangeMaximum`, and put the call in a small `SelectFullRange` method that both construction and the button use. The arguments keep their present order and values, so the bar starts exactly as it does today. Construction also still sets the range before subscribing to `ValueChangedEvents`, so nothing new can fire at that stage.

For the click itself, the open question is whether the bar raises its change event when values are set from code. It probably does, but that still has to be checked in the bar class, and I would rather not let the feature depend on it. The click handler therefore selects the full range on the bar, then sends `RangeMinimum` and `RangeMaximum` to the image itself and asks for a repaint. If the event fires as well, the image gets the same two numbers twice, which should cost no more than a redundant call. Sending the constants instead of reading the bar back also means the image gets 0 and 4095 even if the bar updates its own properties late.

With the bar at 1200..1300 and AutoScale off, one click now makes the bar show 0..4095 and `SetImageFScale` receive 0 and 4095 as floats. With the bar already at 0..4095, a click sends the same range again and the picture should not change. I considered greying the button out when there is nothing to restore, but that would mean tracking the bar's position on every change, and disabling a button that has just been clicked moves the keyboard focus away. It is not worth it for a harmless click.

The enabled state belongs in `UpdateAutoScale`, where the bar is already switched on and off. Setting two controls in both branches of the present `if`/`else` would repeat the same decision four times, so I read the mode once into `manualScale`, assign it to both controls, and keep the send under the manual case only. With auto-scaling on, both are disabled and no range is sent; with it off, both are enabled and the bar's current range goes out as before. The repaint stays outside the condition.

A panel without an image control is the remaining edge. The click handler uses the same `?.` access as the neighbouring code, so the click moves the bar and sends nothing. A control supplied later with auto-scaling off then receives whatever the bar shows, through `UpdateAutoScale`. The menu code that creates this control calls `SetImageControl` right after the parameterless constructor, and neither of those changes, so it needs no adjustment.

For layout, the bar occupies the second row across both columns, and the first row has a second column I can use beside the check box. I build the button in `Init`, where the bar is built, so the generated designer section stays untouched. Adding it before the bar should also give it the earlier place in the tab order. The description at the top of the file lists the hosted controls and says that only the bar is disabled during automatic scaling, so it has to mention the button too.

A test should narrow the bar, click the button, and check that the bar reads 0 and 4095 and that the last range the image received is the same pair. Others should check that the button follows the bar's enabled state when AutoScale is toggled, that toggling keeps a narrowed range, and that a click without an image control does not throw.

@@ -1,7 +1,8 @@
 /*
- * Hosts a range track bar over 0..4095 and an AutoScale check box that drive an image control's
- * value scale. Range changes are sent as floats to SetImageFScale, followed by a repaint. While
- * the image control scales automatically, the bar is disabled.
+ * Hosts a range track bar over 0..4095, an AutoScale check box and a Full Range button that drive
+ * an image control's value scale. Range changes are sent as floats to SetImageFScale, followed by
+ * a repaint. The button selects the whole range of the bar again. While the image control scales
+ * automatically, the bar and the button are disabled.
  */
 using CodeToast;
 
@@ -12,7 +13,12 @@
 
 	public class UserControlDisplayProperties : UserControl
 	{
+		// Limits of the bar, and the range that the Full Range button selects.
+		private const int RangeMinimum = 0;
+		private const int RangeMaximum = 4095;
+
 		private RapidRangeTrackBar _theRangeTrackBarRaw;
+		private Button _fullRangeButton;
 		private RapidControlImage _imageControl;
 		private TableLayoutPanel tableLayoutPanel1;
 		private CheckBox checkBoxAutoScale;
@@ -33,8 +39,19 @@
 			};
 			// Starts with the whole 0..4095 range selected and a step of 1, because the span
 			// exceeds 100.
-			_theRangeTrackBarRaw.SetValues(0, 4095, 0, 4095);
+			SelectFullRange();
 			_theRangeTrackBarRaw.ValueChangedEvents += TheRangeTrackBarRawValueChangedEvents;
+
+			_fullRangeButton = new Button()
+			{
+				Dock = DockStyle.Fill,
+				Text = "Full Range",
+				UseVisualStyleBackColor = true,
+			};
+			_fullRangeButton.Click += FullRangeButtonClick;
+
+			// The button sits beside the check box; the bar takes the whole row below them.
+			tableLayoutPanel1.Controls.Add(_fullRangeButton, 1, 0);
 			tableLayoutPanel1.Controls.Add(_theRangeTrackBarRaw, 0, 1);
 			tableLayoutPanel1.SetColumnSpan(_theRangeTrackBarRaw, 2);
 		}
@@ -59,6 +76,20 @@
 			_imageControl?.Invalidate();
 		}
 
+		private void SelectFullRange()
+		{
+			_theRangeTrackBarRaw.SetValues(RangeMinimum, RangeMaximum, RangeMinimum, RangeMaximum);
+		}
+
+		private void FullRangeButtonClick(object sender, EventArgs e)
+		{
+			SelectFullRange();
+			// The range is also sent from here, so that the image follows whether or not the bar
+			// raises its event for values that are set from code.
+			_imageControl?.SetImageFScale((float)RangeMinimum, (float)RangeMaximum);
+			_imageControl?.Invalidate();
+		}
+
 		private void checkBoxAutoScale_CheckedChanged(object sender, EventArgs e)
 		{
 			if (_imageControl != null)
@@ -72,13 +103,11 @@
 		{
 			// Requires a non-null _imageControl; both callers check this before calling. Turning
 			// auto-scale off pushes the bar's current range to the image control.
-			if (_imageControl.AutoValueScale)
+			bool manualScale = !_imageControl.AutoValueScale;
+			_theRangeTrackBarRaw.Enabled = manualScale;
+			_fullRangeButton.Enabled = manualScale;
+			if (manualScale)
 			{
-				_theRangeTrackBarRaw.Enabled = false;
-			}
-			else
-			{
-				_theRangeTrackBarRaw.Enabled = true;
 				_imageControl?.SetImageFScale((float)_theRangeTrackBarRaw.ValueLower, (float)_theRangeTrackBarRaw.ValueUpper);
 			}
 
